The missile display can drift away from the plane. If missiles are not shown, landing sends the missile holder to the world origin. If the plane takes off again before the missiles have returned, they fly ten times further each time.

MissileDot goes back to OldPos five seconds after landing, through MoveMissile. But OldPos is only recorded in Start inside the branch where ShowMissKey is true and the seat has a missile level above zero. In every other case OldPos stays at Vector3.zero. SetFly still tweens MissileDot whenever it exists and MissNOMove is false. So with ShowMissKey off and MissileDot at (1, 0, 2), takeoff moves it to (10, 0, 20) and landing brings it back to (0, 0, 0) instead of (1, 0, 2). I want OldPos recorded whenever MissileDot exists, after the optional random placement. Then it is the same value as before in the missile branch and correct everywhere else.

The second problem is the takeoff target. It is computed from MissileDot's current position times ten. With NoWait set, a player can land and take off again within the five-second return delay. CancelInvoke stops the return, the missiles are still at about (10, 0, 20), and the new target becomes (100, 0, 200). Each further quick toggle multiplies it again. Basing the target on OldPos times ten gives (10, 0, 20) however many times the toggle happens. This also fits the return, which already goes to OldPos.

I considered capturing OldPos lazily on the first takeoff instead. That would record a wrong value if the first takeoff happens while a tween is running, and it splits the bookkeeping between two methods. Recording it once in Start keeps a single source, next to where the position is decided. The scaling-about-the-origin behaviour itself stays as it is. Only its input changes, so I reword the comment to say the target is based on OldPos.

Edge cases: with the seven-second gate and NoWait off, a takeoff normally happens after the one-second return tween has finished. MissileDot is then already at OldPos, so the result is unchanged in that path. OldPos is a world position, so if the plane is moved after Start, both the return and the takeoff still use the Start-time position. That was already true for the return. A test should pin down that OldPos equals MissileDot's start position when ShowMissKey is false, and that two quick NoWait takeoffs give the same target.

@@ -38,8 +38,6 @@
                     off.y = 0;
                     Quaternion newRot = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
                     MissileDot.transform.localPosition = off.normalized * 0.5f;
-                    // World position to return to after landing, used by MoveMissile.
-                    OldPos = MissileDot.transform.position;
                     MissileDot.transform.rotation = newRot;
 
                     int id = CyreVik_Tools.myPlaneFireData().Missile_ID;
@@ -81,6 +79,10 @@
                     }
                 }                
             }
+            // World position to return to after landing, used by MoveMissile and as the base of
+            // the takeoff target. Recorded whether or not missiles are shown, since SetFly moves
+            // MissileDot in either case.
+            OldPos = MissileDot.transform.position;
         }
 
         myFX_Sound = gameObject.GetComponent<FX_SoundPlay>();
@@ -123,9 +125,10 @@
                         // back mid-flight.
                         CancelInvoke("MoveMissile");
                         MiniItween.DeleteType(MissileDot, MiniItween.Type.Move);
-                        // The target is the world position scaled by 10 about the origin: (1, 0,
-                        // 2) goes to (10, 0, 20).
-                        MiniItween.MoveTo(MissileDot, MissileDot.transform.position * 10, 1, MiniItween.EasingType.EaseInOutCirc, true);
+                        // The target is the resting position OldPos scaled by 10 about the origin:
+                        // (1, 0, 2) goes to (10, 0, 20) wherever the missiles are when the flight
+                        // starts, so taking off before they have returned does not send them further.
+                        MiniItween.MoveTo(MissileDot, OldPos * 10, 1, MiniItween.EasingType.EaseInOutCirc, true);
                     }
                     else
                     {
